A required-mod row that is missing shows the same red "Missing" status whether or not the mod is optional. The rest of the app already treats optional mods as non-blocking, so an absent optional mod looks like an error it is not. A subscribed but missing optional mod should be labelled as optional and shown in a calmer colour. An unsubscribed mod should keep its current "Not Subscribed" warning.

Today `StatusLabel` maps `ModInstallState.Missing` to "Not Subscribed" when the subscription state is `NotSubscribed` and to plain "Missing" otherwise. It never looks at `Optional`. `StatusBrush` follows the same rule in two places. The "Missing" prefix check and the final `State` switch both return "#ffb14a" for an unsubscribed mod and "#ff7a7a" otherwise. A missing optional mod therefore gets the error red a missing required mod gets. That is misleading. The download indicator already skips optional mods when it counts missing or outdated ones, so the program treats them as non-critical everywhere except on the row itself.

I want the label and the colour to agree. For a subscribed, missing, optional mod the label becomes "Missing (optional)" and the brush becomes a muted slate colour instead of red. The label keeps the "Missing" prefix on purpose. The prefix branch in `StatusBrush` still catches it before any overlay brush, and anything matching on that prefix keeps working. An unsubscribed mod stays orange "Not Subscribed" even when optional, because the user still has to act on it.

The brush decision for the missing case is currently written out twice with the same ternary. Adding the optional case to both copies would invite drift, so I am pulling it into one small private helper that both branches call. I am also adding two private constants for the new label and colour next to the other fields. I am not adding a public flag or changing `CanStartDownload`. An optional missing mod can still be downloaded exactly as before, since that property only checks the id, the overlay block and the states.

For example, take an optional mod with `State` Missing and `SubscriptionState` not `NotSubscribed`. Today it shows "Missing" with "#ff7a7a". Afterwards it shows "Missing (optional)" with "#8fa3b8". The same mod with `NotSubscribed` shows "Not Subscribed" with "#ffb14a" both before and after. A required mod is unaffected in every state. A transient overlay label starting with "Missing" on an optional mod will also pick up the muted colour, because it goes through the same helper. That seems right.

`Optional` reads straight from the model and has no change notification. The derived properties refresh whenever `ApplyValidation` or the `State` setter re-announce them, which is enough for a value that is fixed per manifest entry. The failure check in the download code compares `StatusBrush` against its error brush constant. If that constant is the same red, optional missing mods will probably no longer count there, which should be checked but fits the intent. The doc comment on `StatusLabel` needs updating to mention the optional wording. Tests should pin these cases: the label and brush for an optional subscribed missing mod, an optional unsubscribed one, and a required missing one, plus that `CanStartDownload` stays true for the optional missing case.

@@ -40,6 +40,8 @@
     private bool _canStopDownload;
     private string _details = "Not validated yet.";
     private string _downloadProgressDetails = string.Empty;
+    private const string OptionalMissingLabel = "Missing (optional)";
+    private const string OptionalMissingBrush = "#8fa3b8";
 
     public ModItemViewModel(RequiredMod model, Func<ModItemViewModel, Task>? reinstallAsync = null, Func<ModItemViewModel, Task>? openWorkshopAsync = null)
     {
@@ -147,13 +149,15 @@
             || InstallState is InstallState.NotInstalled or InstallState.NeedsUpdate);
     public bool CanStopDownload => HasRealWorkshopId && _canStopDownload;
     /// <summary>
-    /// Missing splits on subscription wording; any other value, including the default, reads
-    /// "Checking".
+    /// Missing splits on subscription wording, and a subscribed but missing optional mod reads
+    /// "Missing (optional)"; any other value, including the default, reads "Checking".
     /// </summary>
     public string StatusLabel => State switch
     {
         ModInstallState.Installed => "Ready",
-        ModInstallState.Missing => SubscriptionState == SubscriptionState.NotSubscribed ? "Not Subscribed" : "Missing",
+        ModInstallState.Missing => SubscriptionState == SubscriptionState.NotSubscribed
+            ? "Not Subscribed"
+            : Optional ? OptionalMissingLabel : "Missing",
         ModInstallState.Outdated => "Needs Update",
         _ => "Checking"
     };
@@ -174,7 +178,7 @@
 
             if (effectiveStatus.StartsWith("Missing", StringComparison.OrdinalIgnoreCase))
             {
-                return SubscriptionState == SubscriptionState.NotSubscribed ? "#ffb14a" : "#ff7a7a";
+                return ResolveMissingBrush();
             }
 
             if ((ShowDownloadProgress || !string.IsNullOrWhiteSpace(_transientStatusLabel)) && !string.IsNullOrWhiteSpace(_transientStatusBrush))
@@ -185,11 +189,23 @@
             return State switch
             {
                 ModInstallState.Installed => "#62d689",
-                ModInstallState.Missing => SubscriptionState == SubscriptionState.NotSubscribed ? "#ffb14a" : "#ff7a7a",
+                ModInstallState.Missing => ResolveMissingBrush(),
                 ModInstallState.Outdated => "#ffb14a",
                 _ => "#f0c96a"
             };
         }
+    }
+
+    private string ResolveMissingBrush()
+    {
+        // An unsubscribed mod keeps the warning colour even when optional, since the user still
+        // has to act on it; only a subscribed optional mod gets the muted colour instead of red.
+        if (SubscriptionState == SubscriptionState.NotSubscribed)
+        {
+            return "#ffb14a";
+        }
+
+        return Optional ? OptionalMissingBrush : "#ff7a7a";
     }
     /// <summary>
     /// Unlike StatusBrush, the overlay label is returned untrimmed.
